Batch selling does not follow the rules that apply when one card is sold. Selling a single card refuses to leave the player with no role at all, and it caps coins at the maximum. The "sell all" action does neither. With an empty team it can sell every free role, which leaves nothing to fight with. It can also push coins past the cap.

Batch selling should respect both limits. When nothing can be sold safely, the player should get the same warning a single sale gives. When a role is held back, the player should be told why.

Two paths sell cards here, and they disagree. A single sale first checks `RoleManager.ArrayFree.Count <= 1 && RoleManager.ArrayOn.Count == 0`. If that holds, it shows the "no partner left to fight" tip and stops. Once it goes ahead, `DoSale` adds the coins and clamps `BeanPlayer.Coins` to `Consts.COUNT_COIN_MAX`. The batch path, `BatchSale` and then `DoBatchSale`, goes straight to a confirmation dialog. It then removes every free role with `Role_base == 0`, apart from ids 303 and 304. It adds the summed `all` to `BeanPlayer.Coins` and writes that number to the database without any clamp.

So the batch path can reach two states the single path works to prevent. With no team roles and only ordinary cards in `ArrayFree`, one confirmation empties the roster. And since the unclamped total is saved, the coin value above the cap survives a restart.

The coin part is a one-line fix. After `BeanPlayer.Coins += all;` I clamp the same way `DoSale` does, before the save. That puts the update statement back within the limit the rest of the code assumes. Take a player 10 coins below `COUNT_COIN_MAX` whose batch sums to 50. Today the stored value ends 40 above the cap. With the clamp it is exactly `COUNT_COIN_MAX`.

For the roster I want the same condition the single sale uses, so both paths agree on what "the last fighter" means. I apply it in two spots. In `BatchSale`, before the dialog opens, I reuse the check and the tip text. That way a player with one free role and an empty team is never asked to confirm a sale that cannot happen. This mirrors the early `return` in the `ITEM_SALE` case.

Inside the loop I check the condition again just before each sale. Simply refusing the whole batch whenever the team is empty would be too strict, because selling all but one card is still safe. The loop walks `ArrayFree` from the end, so when it reaches index `i - 1` the list holds that entry, everything below it, and any higher entries that were skipped. A count of 1 therefore means the card about to be sold is the only role left. I stop there and note that a card was kept.

Another option is to always spare one card chosen up front, for example the first free role. But that could spare a 303 or 304 card that was never going to be sold, or a card of a different type, and still sell the rest. Checking against the live count is simpler and keeps exactly one role only when that is actually needed.

Some edge cases. If the team has any roles, the new check never fires and the batch behaves as it does today, apart from the clamp. Consider two sellable free roles and an empty team. Today both are sold and `ArrayFree` ends empty. Now index 1 is sold while the count is 2. At index 0 the count is 1, so that card is kept and a tip is shown. If the only free roles are a 303 card and one ordinary card, the ordinary one is visited while the count is still 2 and is sold. The 303 card stays, as it always did. The pre-check in `BatchSale` refuses one free role with an empty team, even when that role is a 303 or 304 card that would be skipped anyway. That matches how the single sale refuses regardless of which card it is.

When a card is held back, the confirmation dialog is still closed first with `Tip.Get().Close()`. Then the warning is shown, so the close does not dismiss it at once; this probably relies on `Tip.Show` reopening the same tip. The refresh flags and the single database update stay where they are, so the comment about coins being saved once is still true. I add a sentence to the method's summary about the kept role and the cap. A test should cover three things: an empty team with two sellable cards, which should leave one card and show the tip; one free role with an empty team, which should open no confirmation; and a batch total that crosses `COUNT_COIN_MAX`, which should store exactly the cap.

@@ -248,6 +248,13 @@
     }
     public void BatchSale()
     {
+        // Same refusal as a single sale: with no team roles and at most one free role, selling
+        // would leave no role at all, so no confirmation is offered.
+        if (RoleManager.ArrayFree.Count <= 1 && RoleManager.ArrayOn.Count == 0)
+        {
+            Tip.Get().Show(null, "再出售你就没有可以战斗的伙伴啦！~");
+            return;
+        }
         Tip.Get().Show(string.Empty, "确定出售所有小兵及管家卡牌？", null, () =>
         {
             DoBatchSale();
@@ -255,16 +262,25 @@
     }
     /// <summary>
     /// Walks ArrayFree backwards so Remove does not shift entries not yet visited. Sells every card
-    /// with Role_base 0 except ids 303 and 304.
+    /// with Role_base 0 except ids 303 and 304. Without team roles it keeps the last remaining free
+    /// role, and the coin total is capped at COUNT_COIN_MAX like a single sale.
     /// </summary>
     private void DoBatchSale()
     {
         int all = 0, m = RoleManager.ArrayFree.Count;
+        bool kept = false;
         for (int i = m; i > 0; i--)
         {
             BeanRole tempRole = RoleManager.ArrayFree[i - 1];
             if (tempRole.Role_base == 0 && tempRole.Id != 303 && tempRole.Id != 304)
             {
+                // Stops before selling the only role left when the team is empty, the same limit
+                // a single sale applies.
+                if (RoleManager.ArrayFree.Count <= 1 && RoleManager.ArrayOn.Count == 0)
+                {
+                    kept = true;
+                    break;
+                }
                 all += Data.Coin(tempRole.Lv, tempRole.Star, tempRole.Type);
                 RoleManager.ArrayFree.Remove(tempRole);
                 DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteDelete(SqliteCmd.SQL_DELETE_ROLE(tempRole.Guid));
@@ -272,7 +288,13 @@
         }
         // Coins are summed in the loop and saved once, after all deletions.
         BeanPlayer.Coins += all;
+        if (BeanPlayer.Coins > Consts.COUNT_COIN_MAX) BeanPlayer.Coins = Consts.COUNT_COIN_MAX;
         Tip.Get().Close();
+        // Tells the player why one card stayed after the confirmation dialog is closed.
+        if (kept)
+        {
+            Tip.Get().Show(null, "再出售你就没有可以战斗的伙伴啦！~");
+        }
         Waiter.FLAG_REFRESH_CARD_SDS = true;
         Waiter.FLAG_REFRESH_IMPROVE_LIST_SDS = true;
         Waiter.FLAG_REFRESH_UPDATE_SDS = true;
